The connection test claims a blank Database makes ConnectSQL return a closed connection. But its EMPTY section also has no Server line, so the missing server could be what closes it. The test should isolate the blank Database, and it should dispose that connection too.

The test writes Test.ini with two sections. TEST has Server=127.0.0.1 and a Database naming a fresh copy of the template. EMPTY has only a blank Database line and no Server line. It then checks that TEST opens on the right database and that EMPTY comes back Closed. The comment says EMPTY is closed because its Database is blank. The section actually differs from TEST in two ways, though. When ConnectSQL reads Server from EMPTY, it probably gets its default, most likely an empty string. A connection with no server cannot open either. So the Closed assertion would still pass if ConnectSQL ignored a blank Database completely and tried to open against the section's missing server with no initial catalog. The check does not pin down the behaviour it names.

The fix is to make EMPTY the same as TEST apart from the blank Database. I add Server=127.0.0.1 to it. Then the only reason left for a closed connection is the blank Database. With a live server and no catalog, a naive implementation would open against the login's default database and report Open. So the stronger section now catches that mistake, which the current lines miss. I prefer this to adding more sections, because a blank Server on its own is already tested elsewhere through StartConn with an empty server.

The EMPTY connection is also never disposed today. The object is created, read for its State and then dropped. I wrap it in a using block like the TEST one, so both connections are handled the same way. This does not change what is asserted. I also reword the comment so it says both sections name the same server and only Database differs.

Under the present ini text, asking for EMPTY gives Server probably "" and Database "", and the result is Closed whatever ConnectSQL does with the blank Database. Under the new text it gives Server "127.0.0.1" and Database "". Only a ConnectSQL that really refuses a blank Database returns Closed. The TEST section and its assertions stay exactly as they are: Open, and Database equal to "Connect".

@@ -102,15 +102,17 @@
     [Fact]
     public void ConnectSqlReadsItsOwnSection()
     {
-      // The EMPTY section has a blank Database, and its connection comes back closed instead of
-      // throwing.
-      File.WriteAllText(Path.Combine(sBase, "Test.ini"), "[TEST]\r\nServer=127.0.0.1\r\nDatabase=" + NewDatabase("Connect") + "\r\n[EMPTY]\r\nDatabase=\r\n");
+      // Both sections name the same server, so the only difference is the EMPTY section's blank
+      // Database, and its connection comes back closed instead of throwing or opening on the
+      // login's default database.
+      File.WriteAllText(Path.Combine(sBase, "Test.ini"), "[TEST]\r\nServer=127.0.0.1\r\nDatabase=" + NewDatabase("Connect") + "\r\n[EMPTY]\r\nServer=127.0.0.1\r\nDatabase=\r\n");
       using (var conn = SqlHelper.ConnectSQL("Test.ini", "TEST"))
       {
         Assert.Equal(ConnectionState.Open, conn.State);
         Assert.Equal("Connect", conn.Database);
       }
-      Assert.Equal(ConnectionState.Closed, SqlHelper.ConnectSQL("Test.ini", "EMPTY").State);
+      using (var conn = SqlHelper.ConnectSQL("Test.ini", "EMPTY"))
+        Assert.Equal(ConnectionState.Closed, conn.State);
     }
 
     [Fact]
